Init claims to reset the piece's facing to down, but it only changes the stored direction and never tells the animator. A piece reused for a new question can keep showing its old facing. Callers also cannot choose which way it starts facing. Init should show the facing it sets, and optionally accept a start direction.

Today Init sets currentDir to 1 along with the tile, sorting order and speed, and does nothing else. The animator keeps whatever trigger it last received. If the piece finished the previous question facing left, Init records that it faces down while it still looks left. ChangeDir makes this worse: it only fires a trigger when nextDir differs from currentDir. A later ChangeDir(1), including the one at the start of GoalAnimation, is then skipped, so the piece never visibly turns down. The stored direction and the shown direction drift apart, which is the cause of the problem.

I want Init to push the facing it records to the animator. I also want callers to be able to pick that facing with an optional startDir, which defaults to 1 so that every existing Init call compiles and keeps the down facing. The direction-to-trigger switch already appears three times in this class. I copy the switch into a private SetWalkTrigger helper in the private region and call it from Init. That keeps the reset-then-set pattern, and with it the rule that a stale trigger must not fire afterwards. I leave MovePlayerOnly, MoveMoai and ChangeDir alone so their behaviour cannot change.

The helper maps 0 to rightWalk, 1 to downWalk, 2 to leftWalk and anything else to upWalk, the same as the other switches. So startDir 3 or -1 both give upWalk. On the very first call animName is still string.Empty and ResetTrigger receives that empty name. That already happens on a first move today, so it adds no new case. I should probably check that the animator is active when the controller calls Init. A trigger set on an inactive animator may not take effect.

Two examples. A piece last moved left (currentDir 2, animName "leftWalk") is given Init(5, 3, 0.2f). Today currentDir becomes 1 and the animator stays on leftWalk. After the change, leftWalk is reset, downWalk is set, and a following ChangeDir(1) agrees with what is shown. Init(5, 3, 0.2f, 0) now records direction 0 and sets rightWalk. A test should pin down that the stored direction and the last trigger agree after Init, both with and without startDir.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// Resets the facing to down (1) and sets the tween duration in seconds for later moves; it
-        /// does not move the piece.
-        /// </summary>
-        public void Init(int tileNum, int sortingOrder, float speed)
-        {
-            currentDir = 1;
+        /// Sets the facing to startDir (down, 1, unless given) and shows it on the animator, and sets
+        /// the tween duration in seconds for later moves; it does not move the piece.
+        /// </summary>
+        public void Init(int tileNum, int sortingOrder, float speed, int startDir = 1)
+        {
+            currentDir = startDir;
+            SetWalkTrigger(startDir);
             currentTile = tileNum;
             canvas.sortingOrder = sortingOrder;
             playerSpeed = speed;
@@ -179,6 +180,32 @@
         #region private method
 
         /// <summary>
+        /// Resets the last trigger and sets the walk trigger for the direction index
+        /// (0 right, 1 down, 2 left, anything else up).
+        /// </summary>
+        private void SetWalkTrigger(int dir)
+        {
+            animation.ResetTrigger(animName);
+            switch (dir)
+            {
+                case 0:
+                    animName = "rightWalk";
+                    break;
+                case 1:
+                    animName = "downWalk";
+                    break;
+                case 2:
+                    animName = "leftWalk";
+                    break;
+                default:
+                    animName = "upWalk";
+                    break;
+            }
+
+            animation.SetTrigger(animName);
+        }
+
+        /// <summary>
         /// Runs at the end of every MovePlayerOnly or MoveMoai tween, clearing the move lock and
         /// then reporting a goal if currentTile matches it.
         /// </summary>
